The stable current RMS reading gets slow on long captures. For every high phase it re-walks the sample list from the very beginning just to reach that phase's peak. Finding the peaks and the trough should cost about one pass over the data, with identical readings.

After the edge scan, `Calculate` takes each high phase's peak with `chData.Skip(nStart).Take(nEnd - nStart + 1).Max()`. It later takes the trough with a similar `Skip/Take/Min` chain. On the .NET Framework, `Skip` over a `List<double>` is a plain enumerator, so it steps through every element before `nStart` before it returns anything. The peak loop runs once per phase, and later phases start deep in the record. The total work therefore grows with the number of phases times the record length, instead of with the record length alone. Each chain also allocates iterator objects and pays per-element interface call overhead. The trough lookup has the same cost for the one pair that matches.

The data is already a `List<double>` with O(1) indexing, so the natural fix is a plain `for` loop over the exact index range. It tracks the running max for the peak and the running min for the trough. Using `GetRange` would still copy, and precomputing prefix extrema is overkill when each range is scanned once anyway. Summed over all phases, the peak ranges cover each sample at most once. The whole peak pass then costs roughly one sweep of `chData`.

`Take` clamps silently to the end of the list, so I clamp the upper index with `Math.Min(..., chData.Count - 1)` to keep the same range semantics. In practice, only the final entry of `peakValueDownEdgeStart`/`peakValueDownEdgeEnd` can equal `chData.Count`. The peak loop stops at `Count - 1`, so it never reaches that entry. The trough uses `peakValueDownEdgeStart[i + 1]` with `i + 1 < filteredList.Count`, so it never reaches it either. Every range is non-empty and starts inside the list, so seeding with `chData[start]` is safe. If an out-of-range start ever did occur, the old code threw from `Max()` and the new code throws from the indexer. Both are caught by the existing `catch` and leave `bCaled` false. The comments about the inclusive ranges stay accurate.

The readings must not change. Take a signal 0, 10, 0, -10 repeated with `Tolerance` 0.05. The peaks are 10 and 10 and the trough is -10 both before and after, giving 20 / 2^1.5 ≈ 7.07 A. A test should compare old and new results on such a periodic signal. It should also cover a case with no matching pair, which still yields "- A".

@@ -129,9 +129,16 @@
                     for (i = 0; i < peakValueDownEdgeStart.Count - 1; i++)
                     {
                         int nStart = peakValueDownEdgeStart[i];
-                        int nEnd = peakValueDownEdgeEnd[i];
-
-                        filteredList.Add(chData.Skip(nStart).Take(nEnd - nStart + 1).Max());
+                        int nEnd = Math.Min(peakValueDownEdgeEnd[i], chData.Count - 1);
+
+                        // 直接按索引扫描：List 上的 Skip() 每次都从头遍历，整体会变成平方级
+                        double peak = chData[nStart];
+                        for (int k = nStart + 1; k <= nEnd; k++)
+                        {
+                            if (chData[k] > peak)
+                                peak = chData[k];
+                        }
+                        filteredList.Add(peak);
                     }
 
                     // 过滤，差值太大的被丢弃
@@ -150,7 +157,14 @@
                             // inclusive, so it covers the trough between them. The RMS is then |M
                             // - m| / 2^1.5. For example, M = 10 and m = -10 give 20 / 2.828 ≈ 7.07
                             // A.
-                            double m = chData.Skip(peakValueDownEdgeStart[i]).Take(peakValueDownEdgeStart[i + 1] - peakValueDownEdgeStart[i] + 1).Min();
+                            int mStart = peakValueDownEdgeStart[i];
+                            int mEnd = Math.Min(peakValueDownEdgeStart[i + 1], chData.Count - 1);
+                            double m = chData[mStart];
+                            for (int k = mStart + 1; k <= mEnd; k++)
+                            {
+                                if (chData[k] < m)
+                                    m = chData[k];
+                            }
 
                             // 公式的方式
                             // 通道信号具体数值也不知道，只好计算两个相邻数据之间的数值
